The encoder configuration class spells out long get and set bodies for three properties that only store and return a value, and it writes the same property category text by hand on four properties. The repetition hides the few facts that matter, and one mistyped category would split the encoder parameters into two groups in a property editor. Make the class shorter and state the shared category once. Property names, categories, descriptions and stored values must stay as they are, and so must the fields that hold the data, because saved configurations may depend on them.

Three properties here, LinesPerRotation, LinesPerPolePair and EnableInIndexMonitoring, are plain pass-throughs. Each getter returns a private field and each setter assigns value to the same field, yet every one takes a full multi-line block to say so. Nothing is computed, checked or raised. A reader has to go through three such blocks to learn that none of them does anything special, which is exactly what the comment above the fields already says.

The second repetition is the category text. The literal "Encoder Parameters" stands on four properties: the three above and Direction. A property editor groups by that string, so the four copies have to match character for character. If someone renames the group and misses one, the compiler accepts it and the odd property quietly lands in a group of its own. That is a small risk, but it is one the code can rule out cheaply.

There is also an awkward comment. The text about backing fields is written as an XML summary, so it formally documents only _linesPerRotation, although it speaks of all the fields beneath it. An ordinary comment over the group suits it better. The statement about zero and negative line counts is still true and useful, so I keep it and only change its form and add to it.

The obvious move is to turn the three properties into auto-properties, as Direction already is. That would be the shortest result, and for someone who only reads or sets the properties it would behave the same. I decide against it because of the fields. An auto-property gets a backing field whose name the compiler chooses, so _linesPerRotation and its two neighbours would vanish under their present names.

Field names matter when an object is serialized by its fields, as the runtime's binary formatter does: it writes private field names into the stream and looks them up again on reading. A configuration type like this one is probably saved or passed around somewhere, and another configuration class exposes a list of Encoder objects. Whether any binary data is really kept still has to be checked, but a tidy-up should not be what decides that question.

So the fields keep their names, their types and their place, and only the code around them shrinks. I also put the reason into the comment above them. Without it the next maintainer would see three fields with trivial accessors, reach for auto-properties at once, and perhaps break the reading of older data without any warning from the compiler. The sentence costs two lines and guards the one part that is not obvious.

For the accessors I use the single-line block form, with get { return ...; } on one line and set { ...; } on the next. Expression-bodied accessors would be about as short, but they need a newer language version, and which version the project builds with would have to be checked first. The block form compiles everywhere and keeps the this. prefix that the present bodies use.

For the category I add a private constant, ParametersCategory, with the value "Encoder Parameters". An attribute argument must be a compile-time constant, so a static readonly field would not do, while a const string works and is embedded in the metadata just as the literal is. It is private because no other class needs it. A constant is not instance state either, so it adds nothing to what an object stores.

The descriptions stay as literals. Each of them is used once, so naming them would only move text away from the property it explains. The wording "The number of encoder lines pole pair." reads as if a word were missing, but it is text a user may see in an editor, and changing it is a different decision from removing repetition. I leave it exactly as it stands.

Take LinesPerRotation with two inputs. Today, assigning 2048 puts 2048 into _linesPerRotation and reading the property gives 2048; assigning -5 stores -5 and reading gives -5, because nothing checks the sign. With the compact accessors both cases run the same assignment and the same return, so the results are again 2048 and -5. LinesPerPolePair behaves alike with its own field, and zero passes through both unchanged.

EnableInIndexMonitoring needs a little more care, because its setter carries a comment: the description restricts the flag to QEP encoders, but the setter does not look at Type. That is a real trap for anyone who trusts the description, so the comment has to survive. I place it directly above the one-line setter. Setting true on an encoder of any type stores true today and still stores true afterwards. Adding a check would alter behaviour, so I do not.

For reflection, Direction and the three others still report a CategoryAttribute whose Category is "Encoder Parameters", since the constant resolves to the same string at compile time. The public signatures stay identical: two int properties and one bool property, each with a public getter and setter. Code that fills an encoder from a configuration source therefore needs no change, and neither does anything that binds to the properties by name.

A test worth having would pin three things. Each of the three properties should return what was assigned, including 0 and -5 for the line counts and true for the monitoring flag on more than one encoder type. All four parameter properties should carry the category "Encoder Parameters", compared with a literal in the test. And the private fields _linesPerRotation, _linesPerPolePair and _enableInIndexMonitoring should still be found by reflection, so that a later move to auto-properties becomes a conscious choice.

@@ -25,9 +25,14 @@
     }
 
     /// <summary>
-    /// Backing fields for plain pass-through properties. The setters do no validation, so zero or
-    /// negative line counts are stored as given.
+    /// Category under which the encoder parameters are grouped.
     /// </summary>
+    private const string ParametersCategory = "Encoder Parameters";
+
+    // Backing fields for plain pass-through properties. The setters do no validation, so zero or
+    // negative line counts are stored as given.
+    // The class is serializable and field-based serialization stores these names, so do not rename
+    // the fields or replace them with auto-properties without checking saved data.
     private int _linesPerRotation;
     private int _linesPerPolePair;
     private bool _enableInIndexMonitoring;
@@ -59,26 +64,19 @@
     /// Gets or sets the number of encoder lines per rotation.
     /// </summary>
     /// <value>The units.</value>
-    [Category("Encoder Parameters")]
+    [Category(ParametersCategory)]
     [Description("The number of encoder lines per rotation.")]
     public int LinesPerRotation
     {
-      get
-      {
-        return this._linesPerRotation;
-      }
-
-      set
-      {
-        this._linesPerRotation = value;
-      }
+      get { return this._linesPerRotation; }
+      set { this._linesPerRotation = value; }
     }
 
     /// <summary>
     /// Gets or sets the direction of the encoder.
     /// </summary>
     /// <value>The direction.</value>
-    [Category("Encoder Parameters")]
+    [Category(ParametersCategory)]
     [Description("The direction")]
     public EncoderDirection Direction { get; set; }
 
@@ -86,40 +84,27 @@
     /// Gets or sets the number of encoder lines pole pair.
     /// </summary>
     /// <value>The units.</value>
-    [Category("Encoder Parameters")]
+    [Category(ParametersCategory)]
     [Description("The number of encoder lines pole pair.")]
     public int LinesPerPolePair
     {
-      get
-      {
-        return this._linesPerPolePair;
-      }
-
-      set
-      {
-        this._linesPerPolePair = value;
-      }
+      get { return this._linesPerPolePair; }
+      set { this._linesPerPolePair = value; }
     }
 
     /// <summary>
     /// Gets or sets a value indicating whether [enable in index monitoring].
     /// </summary>
     /// <value>A value indicating whether [enable in index monitoring].</value>
-    [Category("Encoder Parameters")]
+    [Category(ParametersCategory)]
     [Description("Shall index monitoring be enabled; only used for QEP encoders.")]
     public bool EnableInIndexMonitoring
     {
-      get
-      {
-        return this._enableInIndexMonitoring;
-      }
+      get { return this._enableInIndexMonitoring; }
 
-      set
-      {
-        // The description limits this flag to QEP encoders, but the setter does not check Type, so
-        // the value is stored for every encoder.
-        this._enableInIndexMonitoring = value;
-      }
+      // The description limits this flag to QEP encoders, but the setter does not check Type, so
+      // the value is stored for every encoder.
+      set { this._enableInIndexMonitoring = value; }
     }
   }
 }
